TweenActivator never learns when its tween ends. After the first release starts a tween, IsTweenFinished stays false until the component is re-enabled. The TweenFinished event is never raised. Scripts that wait for a run to complete therefore wait forever, such as the loading screen and the window that triggers the activator directly.

Each run started by a release, or by a direct StartTween call, should report its end: IsTweenFinished should become true again and TweenFinished should fire once. The short tweens that only make the object follow a drag should not count as finished runs.

The class keeps an isTweenFinished flag and a TweenFinished event, and it has a private TweenHasFinished(UITweener tween) that sets the flag and raises the event. Nothing ever calls TweenHasFinished. Awake looks up the TweenPosition, copies from and to, and disables it, but it never hooks the tween's completion. So the flag becomes false in StartTween and only becomes true again through OnEnable. The summary on IsTweenFinished even describes that behaviour ("Stays true until a release starts a tween"), and the behaviour is really the bug.

Other parts of the program rely on this. ShowWindow gets the activator and calls StartTween(gameObject, false) itself. LoadingScreen holds a TweenActivator too, and probably listens for TweenFinished or polls IsTweenFinished. For both, a run that starts but never reports its end is a dead end.

The signature of TweenHasFinished already matches the tween's own completion delegate, UITweener.OnFinished, which takes the finishing UITweener. The natural fix is to subscribe it to tweenPosition.onFinished in Awake, next to the place where the tween is found and disabled. It should be unsubscribed in OnDestroy, the same way the button's onPress and onDrag handlers are removed there. The unsubscribe can build a new delegate instance, as the existing OnDestroy code does, because delegate equality compares target and method. Polling the tween's state from an Update loop is the other option the flag seems to invite. It would add per-frame work and duplicate what the tween already announces, so I prefer the callback.

Subscribing blindly creates a new problem. Drag also enables and plays the same TweenPosition, aiming it at a slightly shifted position. Each of those little follow tweens completes too, so once the callback is wired every drag step would raise TweenFinished, and listeners would see "finished" runs that never started. TweenHasFinished therefore has to ignore completions that do not belong to a run. The file already tracks what I need. hasDragged is set by Drag and cleared only when a release starts a real run, so while it is true the tween is following the pointer. isTweenFinished is true whenever no run is in progress, so a completion in that state is not the end of a run either. Returning early when either flag says so keeps the event tied to runs started through StartTween.

That guard makes the order inside StartTween matter. Today it calls tweenPosition.Play(true) first and only afterwards sets isTweenFinished = false and hasDragged = false. If the tween completes inside Play, for example with a zero duration where the first update already reaches the end, the completion would probably arrive while isTweenFinished is still true, or while hasDragged is still true after a drag. The guard would then swallow the only completion of that run, and the flag would be stuck at false again. Moving both assignments ahead of Play removes that window. The from/to logic does not read either flag after this point, so nothing else in StartTween changes meaning.

Here is an example. The button is released once with no drag. Now: OnTweenStarted fires, the tween runs to vOriginalEnd, and IsTweenFinished remains false indefinitely with no TweenFinished. After the change: when the tween reaches vOriginalEnd, TweenHasFinished sees hasDragged false and isTweenFinished false, sets the flag to true, and raises TweenFinished exactly once. A second release reverses toward vOriginalStart and behaves the same way.

A drag example, with followAxis (1,0) and a delta of (5,3): Drag aims the tween 5 units along x from the current local position and sets hasDragged. When that small tween completes, the new guard sees hasDragged true and returns. No event fires, and IsTweenFinished keeps whatever it had. On release, StartTween clears hasDragged before playing, so that run's completion is reported normally. If a drag interrupts a run in progress, that run is superseded. Its end is reported through the run the following release starts, so listeners may see OnTweenStarted twice and TweenFinished once. I think that matches what actually happened on screen.

Other pieces need touching. The IsTweenFinished summary has to describe the corrected behaviour. The comment in StartTween should explain why the flags are set before Play. OnEnable still resets isTweenFinished to true, which remains correct for a component re-enabled mid-run. Awake subscribes only when a TweenPosition was found, and OnDestroy checks tweenPosition before removing the handler. When the target has no tween, nothing is subscribed and nothing is removed.

A test should check three things. After one StartTween(go, false) and the tween completing, IsTweenFinished is true and TweenFinished has fired exactly once. A drag followed by its short tween completing raises no TweenFinished. A zero-duration tween started by a release still reports its completion. It should also check that destroying the activator leaves no handler on the tween's onFinished.

@@ -90,6 +90,10 @@
 
             // Disabled so the tween stays idle until StartTween or Drag enables and plays it.
             tweenPosition.enabled = false;
+
+            // Without this the tween never reports back, so IsTweenFinished would stay false
+            // after the first release and TweenFinished would never be raised.
+            tweenPosition.onFinished += new UITweener.OnFinished(TweenHasFinished);
         }
     }
 
@@ -104,6 +108,11 @@
 
         if (enableDrag && eventListener) {
             eventListener.onDrag -= new UIEventListener.VectorDelegate(Drag);
+        }
+
+        if (tweenPosition)
+        {
+            tweenPosition.onFinished -= new UITweener.OnFinished(TweenHasFinished);
         }
     }
 
@@ -159,17 +168,26 @@
                 }
             }
 
-            tweenPosition.Play(true);
-
+            // Both flags are updated before Play, because a tween that completes at once reports
+            // its end from inside Play and must already see this run as in progress.
             isTweenFinished = false;
 
             // Cleared so a later release without a drag resets the start position again.
             hasDragged = false;
+
+            tweenPosition.Play(true);
         }
     }
 
     private void TweenHasFinished(UITweener tween)
     {
+        // While hasDragged is set the tween only follows a drag, and when isTweenFinished is
+        // already true no run is in progress; neither completion ends a run.
+        if (hasDragged || isTweenFinished)
+        {
+            return;
+        }
+
         isTweenFinished = true;
 
 		if (TweenFinished != null)
@@ -179,7 +197,8 @@
     }
 
     /// <summary>
-    /// Stays true until a release starts a tween, and OnEnable sets it back to true.
+    /// False from the release that starts a tween until that tween reaches its end, true
+    /// otherwise; OnEnable also sets it back to true.
     /// </summary>
     public bool IsTweenFinished
     {
